Building the settings file for a run can stop halfway when a setting is missing, and today that leaves damage behind. The half-written .swgr stays in the temp folder. Global.File and Global.NavisworksFile already point at the abandoned names. An exception during writing also leaves the file open and incomplete.

Settings generation should be all-or-nothing. When it fails, no file should appear on disk and the previously stored paths should stay as they were. When it succeeds, the file content must be exactly what is written today, including the element order and the log copy.

MakeFile checks the four connection values and the wdb name first. It then picks a free name in the temp folder. Before writing anything, it assigns that name to Global.File and derives Global.NavisworksFile from it. After that it opens an XmlWriter straight onto the file and writes the elements one by one. Each element goes through AddElement. On a null value, AddElement closes the writer and returns false, and MakeFile returns false at once. The comments say plainly what follows: both paths hold the new names even when MakeFile fails, and every failure leaves a partly written file.

So the problem is structural. The disk and the global state are committed first, and validation happens while writing. Any null setting appears only after the file exists. Take a missing CGAlpha, for example. The file is opened and has already received Server, Database, Project, User, DatabasePrefix, WdbDatabase and CGRadius when the writer is closed. The result is a file whose content stops after CGRadius.

Take a concrete case: Database "Db", Project "Proj", an empty temp folder, and a null Global.CGAlpha. Today MakeFile returns false. It leaves Db_Proj.swgr in the temp folder, stopping after CGRadius. Global.File ends with Db_Proj.swgr and Global.NavisworksFile ends with Db_Proj.nwc, neither of which will ever be produced. If the setting is fixed and MakeFile runs again, File.Exists sees the leftover, so the numbering loop moves on to Db_Proj_2.swgr. Each failed attempt permanently uses up a name.

Exceptions are worse. Global.CodeNames[Global.PhaseCode] is indexed in the phase branch and again for each phase inside MakePhaseFilter, and the database is queried through MakePhaseFilter. If either throws, the writer is never closed at all. The file stays open on a half document.

The cleanest fix is to stop writing to the file until the document is known to be complete. I want to build the whole XML into a MemoryStream. I write it to the target path with File.WriteAllBytes only after the writer has been disposed without a failure. Only after that do I store Global.File and Global.NavisworksFile.

To make this readable, I split MakeFile in two. MakeFile keeps the checks, the name choice, the buffering, the disk write, the global assignments and the log copy. A new private WriteSettings receives the writer, the wdb name and the .nwc path, and it holds the long run of AddElement calls exactly as they are now. Those calls, their conditions, their order and the MinRadius division all stay untouched. Only the final NavisworksFile element changes: it takes the .nwc path as a parameter instead of reading Global.NavisworksFile, because that global is no longer set while the document is being written.

The code suggests an alternative: keep writing to disk and, on every failure, delete the file and restore the previous globals. That means changing each of the twenty-odd early returns into a cleanup call. It still would not cover exceptions without a try/finally around the whole body. The buffer approach has neither gap. Nothing reaches the disk until there is a whole document, and the using blocks dispose the writer and stream on any exit, whether by return or by throw.

I also considered collecting all name/value pairs into a list, validating them, then writing. That would move every AddElement call into new code, with no gain over buffering. The validation order and short-circuiting would also need to be reproduced by hand. For example, MakePhaseFilter, and with it GetPhases, is called only after everything before it has passed. Leaving the calls inside WriteSettings keeps that order exactly.

AddElement no longer needs to close the writer. The writer's lifetime now belongs to the using block in MakeFile. If AddElement closed the writer itself, it would just close it a second time and blur who owns it. On null it simply returns false, and its summary has to say the caller disposes the writer.

When the writer is disposed after a failure with elements still open, it may finish those elements into the buffer. That is harmless, because the buffer is thrown away. The buffer must be read after the inner using ends, not inside it. Disposing the writer flushes everything into the stream, and the XmlWriter created on a stream leaves that stream open by default, so ToArray afterwards sees the full document.

The bytes on disk must be the same as today. That matters because the reader of .swgr files is probably not this plugin alone. Both the old path-based XmlWriter.Create and the new stream-based one take their encoding from the same XmlWriterSettings. Its default is UTF-8 with a byte-order mark. Indentation with a tab is kept, and WriteStartDocument still emits the same declaration. So writing the buffer with File.WriteAllBytes yields the same file.

The derived .nwc path is computed as filename.Replace(".swgr", ".nwc"). That is identical to today's Global.File.Replace, because Global.File was just assigned the same string. I'm not changing that quirk of replacing every occurrence.

The log copy still reads the file back from disk after it is complete, so the log gets the same text. I move that block up into MakeFile after the globals are set, with its comment adjusted. Since the leftover tail of the old MakeFile goes away, WriteSettings now ends with WriteFullEndElement, WriteEndDocument, Flush and return true. The header comment and the comment on early exits also need updating, because they currently describe the partial file as expected behaviour.

Callers keep their contract. MakeFile is still public, static, parameterless and returns bool. It still returns false for an empty Server, Database, Project or User, for a null wdb name, and for any null setting. The plugin still just checks the result, and the tests that expect true or false get the same answers. What a caller can now notice is that Global.File and Global.NavisworksFile are unchanged after a false return, and that no .swgr appears. Nothing during writing probably reads Global.File, since GetPhases is a database query, but that is worth confirming.

For tests, I would pin down three things. After a false return caused by a null setting such as CGAlpha, there should be no Db_Proj.swgr in the temp folder, and Global.File should still hold its earlier value. A successful run right after such a failure should produce Db_Proj.swgr rather than Db_Proj_2.swgr. The content of a successful file should still start with the UTF-8 mark and the XML declaration, and end with the NavisworksFile element.

@@ -2,9 +2,11 @@
  * Writes a temporary XML settings file with the .swgr extension from the connection and display
  * values held in Global, and derives a matching .nwc path from its name. MakeFile first requires
  * non-empty server, database, project and user values and a non-null wdb name. It then picks an
- * unused file name in the temp folder and writes one element per setting through AddElement, with
- * MakePhaseFilter building the phase condition. If logging is valid, a successful run ends by
- * copying the finished file's text into the log.
+ * unused file name in the temp folder and builds the whole document in memory through
+ * WriteSettings, which writes one element per setting through AddElement, with MakePhaseFilter
+ * building the phase condition. Only a complete document is written to disk, and only then are the
+ * file paths stored in Global, so a failed run leaves no file behind and keeps the previous paths.
+ * If logging is valid, a successful run ends by copying the finished file's text into the log.
  */
 using System;
 using System.Text;
@@ -53,20 +55,55 @@
             while (File.Exists(filename))
                 filename = string.Format("{0}_{1}.swgr", baseName, (i++));
 
-            // Both paths are stored before any element is written, so they hold the new names even
-            // when a later step makes MakeFile return false.
+            string navisworksFile = filename.Replace(".swgr", ".nwc");
+
+            // The document is built in a memory buffer first. A null setting or an exception while
+            // writing leaves nothing on disk, so the chosen name stays free for the next attempt.
+            byte[] content;
+            XmlWriterSettings xmlSettings = new XmlWriterSettings { Indent = true, IndentChars = "\t" };
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (XmlWriter writer = XmlWriter.Create(buffer, xmlSettings))
+                {
+                    if (!WriteSettings(writer, wdb, navisworksFile))
+                        return false;
+                }
+                // Read only after the writer is disposed, so every pending byte is in the buffer.
+                content = buffer.ToArray();
+            }
+
+            // The same writer settings are used as before, so the bytes on disk match a document
+            // written straight to the file.
+            File.WriteAllBytes(filename, content);
+
+            // Both paths are stored only after the file is complete, so a failed run keeps the
+            // previous values.
             Global.File = filename;
-
-            Global.NavisworksFile = Global.File.Replace(".swgr", ".nwc");
-
-            XmlWriterSettings xmlSettings = new XmlWriterSettings { Indent = true, IndentChars = "\t" };
-            XmlWriter writer = XmlWriter.Create(filename, xmlSettings);
-
+            Global.NavisworksFile = navisworksFile;
+
+            if (Global.ValidLogFile)
+            {
+                // The file is read back after it is written, so the log receives the complete
+                // document.
+                StreamReader reader = new StreamReader(filename);
+                Global.AppendLog(reader);
+                Global.AppendLog("");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the whole ShipWeight document to the writer. Returns false as soon as a setting
+        /// is null; the caller disposes the writer and discards what was written.
+        /// </summary>
+        private static bool WriteSettings(XmlWriter writer, string wdb, string navisworksFile)
+        {
             writer.WriteStartDocument();
 
             writer.WriteStartElement("ShipWeight");
-            // AddElement has already closed the writer when it returns false, so every failure
-            // exits at once and leaves a partly written file.
+            // Every failure exits at once; the partly built document only exists in memory and is
+            // dropped by MakeFile.
             if (!AddElement(writer, "Server", Global.Server))
                 return false;
 
@@ -147,37 +184,23 @@
                     return false;
             }
 
-            if (!AddElement(writer, "NavisworksFile", Global.NavisworksFile))
+            if (!AddElement(writer, "NavisworksFile", navisworksFile))
                 return false;
 
             writer.WriteFullEndElement();
             writer.WriteEndDocument();
             writer.Flush();
-            writer.Close();
-
-            if (Global.ValidLogFile)
-            {
-                // The file is read back only after Close, so the log receives the complete written
-                // document.
-                StreamReader reader = new StreamReader(filename);
-                Global.AppendLog(reader);
-                Global.AppendLog("");
-            }
-
             return true;
         }
 
         /// <summary>
-        /// A null value writes nothing, closes the writer and makes the whole file fail. Any other
-        /// value is written with ToString().
+        /// A null value writes nothing and makes the whole file fail; the writer is left open for
+        /// the caller to dispose. Any other value is written with ToString().
         /// </summary>
         private static bool AddElement(XmlWriter writer, string name, object value)
         {
             if (value == null)
-            {
-                writer.Close();
-                return false;
-            }
+                return false;
             writer.WriteStartElement(name);
             writer.WriteString(value.ToString());
             writer.WriteEndElement();
